A feed slot in the pet detail view always opens on the star 1 material, even when the player has too few of those and plenty of a higher star, so the player has to hunt for a usable star by hand.

The slot should open on star 1 if there is enough of it, otherwise on the lowest star that covers the needed count. When the counts are refreshed and the chosen star no longer covers the need, it should move the same way and the owning view should be told. If no star suffices, the choice stays. Star-up slots keep their behaviour.

In feed mode InitMeterial stores the material id and the needed count and then sets meterialStar to 1 unconditionally. Nothing at that point asks what the player owns. The constant is a reasonable first guess, but it is the wrong answer for a player whose star 1 stock is used up while higher stars are still in the bag.

The consequence reaches beyond the highlight. UIPetInfo collects GetMeterialUid from both slots and compares each with 0, so a slot resting on an unowned star probably stops the feed as missing material, although the player holds something usable one star up. The cure is a better starting choice in the slot itself, because the slot already knows the material, the need and the star variants it lists.

The refresh has the same gap. UpdateMyMeterialCount passes the current meterialStar back to setMeterialPanelFeed and does nothing more. If the last feed has eaten the stock of that star, the rebuilt panel marks the very star that has just run out. Solving only the opening case would help once and then leave the player in the old position after a feed or two, so both moments need the same rule.

I write that rule as one question: given a preferred star, which star should the slot use? If the preferred one covers the need, it wins. Otherwise the lowest listed star that covers it wins, and if none does, the preferred star is returned. Opening asks with 1 and refreshing asks with the present choice, so a player who has deliberately picked star 4 is not dragged back to a cheaper star as long as star 4 still suffices.

Taking the lowest sufficient star is deliberate. Higher stars are probably worth more to the player, and spending them silently would be unpleasant, whereas a click still gets there. Picking the star with the largest stock is the obvious alternative, but it would jump around as counts change and is harder to predict. I also compare the star numbers instead of trusting the order of itemMeterials, since that order comes from the scene hierarchy and need not be ascending.

For what counts as enough, CanUpstar already holds the right comparison: it fails when the count is below meterialCount and passes otherwise, so an exact match passes. I move that comparison into a small helper that takes an item uid and let CanUpstar use it too. The lookups and the result of CanUpstar remain what they are, and feeding and star-up cannot drift apart on the boundary. Merely checking that the uid is not 0 would be weaker, because owning one piece when five are needed would look usable.

Take a need of 5 with 0 pieces of star 1, 3 of star 2, 7 of star 3 and 9 of star 4. The present code opens on star 1. With the new rule star 1 fails, star 2 fails because 3 is below 5, star 3 passes, and star 4 is not taken because it is higher than 3. The slot opens on star 3. With 5 pieces of star 1 instead, the slot opens on star 1 exactly as it does now.

Continue from star 3 and suppose its stock drops from 7 to 2. Today the refresh passes 3 again and the panel marks star 3. Under the new rule 2 is below 5, the scan finds star 4 with 9, and the slot moves there. If star 4 also held only 4 pieces, nothing would qualify and the choice would stay on star 3, so an empty bag does not cause a pointless jump.

A move on refresh must not be silent. The owner receives the star and its exp through changeTargetCallback, and without a report it would go on showing figures for the old star. The click handler already makes precisely that call, so I put it in one private method and use it from both places. The refresh rebuilds the panel first and reports afterwards, and only when the star really changed, so an ordinary refresh makes no additional callback. It still has to be checked that the owner's handler copes with being called during a refresh; even if it refreshed again from there, the star would by then be settled and no second report would follow.

Two states must be left out of the refresh rule. A star-up slot needs one particular item, so choosing another feed star there makes no sense. A panel that has been switched off has no slot to speak for, and reporting a leftover index from it could bring cost figures back into view. I therefore choose again only when isUpstarFeed is false and the panel object is active. In the other cases the method still calls setMeterialPanelFeed with the unchanged star, as it does now.

The scan can look up the template of any listed star, whereas a click looks up only that of the star clicked, so a view whose star has no template for this material must not break the opening of the slot. I treat a missing template as not enough and carry on. The comment that says feed mode always starts at star 1 becomes false, as does the summary on the refresh that speaks of the current star, so both are reworded, and the overview at the top mentions the new choice.

Tests should pin the opening star for ample, exactly equal and insufficient star 1 stock, the fallback to 1 when nothing suffices, and the lowest star winning when the views are listed out of order. For the refresh they should pin that a sufficient manual choice survives without a callback, that an exhausted one moves with exactly one callback carrying the new star and its exp, and that star-up and hidden slots report nothing. CanUpstar deserves a check at one below the need and at the need itself.

@@ -1,7 +1,9 @@
 /*
  * Drives one material slot (index 1 or 2) of the pet detail view. InitMeterial picks feed mode or
  * star-up mode. In feed mode the slot lists star variants of the pet's feed material and the
- * player can pick a star. In star-up mode only the item whose star matches the required star-up
+ * player can pick a star. The slot itself prefers star 1, or on a refresh the current star, and
+ * moves to the lowest star that covers the needed count when the preferred one does not.
+ * In star-up mode only the item whose star matches the required star-up
  * material is shown. A pet at max level with star 5 hides the panel. Each choice is reported to
  * the owning view through the ChangeTargetView callback. After every refill the panel's position
  * and clip range are reset. GetMeterialUid, CanUpstar and UpdateMyMeterialCount rely on fields
@@ -68,12 +70,25 @@
     }
 
     /// <summary>
-    /// Re-runs the feed setup with the current star, which rebuilds every item view and resets the
-    /// panel.
+    /// Re-runs the feed setup, which rebuilds every item view and resets the panel. A feed slot
+    /// whose current star no longer covers the need first moves to one that does, and the owner is
+    /// told about the new star.
     /// </summary>
     public void UpdateMyMeterialCount()
     {
+        bool isStarChanged = false;
+        // Star-up needs one fixed item, and a hidden panel has no slot to report.
+        if (!isUpstarFeed && panel.gameObject.activeSelf)
+        {
+            int feedStar = FindFeedStar(meterialStar);
+            isStarChanged = feedStar != meterialStar;
+            meterialStar = feedStar;
+        }
         setMeterialPanelFeed(panel, meterialId, meterialStar);
+        if (isStarChanged)
+        {
+            ReportFeedTarget();
+        }
     }
 
     /// <summary>
@@ -131,13 +146,44 @@
             PetMeterial petMeterial = petInfo.GetMeterials()[this.index - 1];
             this.meterialId = petMeterial.MeterialId;
             this.meterialCount = petMeterial.MeterialNeedCount;
-            // Feed mode always starts at star 1 until the player picks another star.
-            this.meterialStar = 1;
+            // Feed mode starts at star 1 unless only a higher star covers the needed count.
+            this.meterialStar = FindFeedStar(1);
             isUpstarFeed = false;
             setMeterialPanelFeed(this.panel, meterialId, meterialStar);
         }
         // A star-up gives no exp, so only the feed branch reads its material's exp.
         changeTargetCallback(this.index, meterialId,meterialItemId,isUpstarFeed, meterialCount, meterialStar, isUpstarFeed ? 0 : (int)Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemtemplate(meterialId,meterialStar).EffectValue);
+    }
+
+    /// <summary>
+    /// Returns preferredStar when the player owns enough of it, otherwise the lowest listed star
+    /// that covers the need. When no star does, preferredStar is returned.
+    /// </summary>
+    private int FindFeedStar(int preferredStar)
+    {
+        if (HasEnoughFeed(preferredStar))
+        {
+            return preferredStar;
+        }
+        int lowestStar = int.MaxValue;
+        foreach (ItemMeterial itemMeterial in itemMeterials)
+        {
+            int star = itemMeterial.MeterialStar;
+            if (star < lowestStar && HasEnoughFeed(star))
+            {
+                lowestStar = star;
+            }
+        }
+        return lowestStar == int.MaxValue ? preferredStar : lowestStar;
+    }
+
+    /// <summary>
+    /// A star without a template for the feed material counts as not enough.
+    /// </summary>
+    private bool HasEnoughFeed(int star)
+    {
+        ItemTemplate itemTempalte = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemtemplate(meterialId, star);
+        return itemTempalte != null && HasNeededCount(Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemUid(itemTempalte.ID));
     }
 
     private void setMeterialPanelFeed(UIPanel panel, int meterialId,int meteriaStarLevel)
@@ -217,8 +263,17 @@
                     itemMeterial.InitItemSelectedView(false);
                 }
             }
-            changeTargetCallback(index,meterialId,meterialItemId,isUpstarFeed,meterialCount,meterialStar, (int)Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemtemplate(meterialId, meterialStar).EffectValue);
-        }
+            ReportFeedTarget();
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner the current star together with the exp from that star's template.
+    /// </summary>
+    private void ReportFeedTarget()
+    {
+        int addExp = (int)Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemtemplate(meterialId, meterialStar).EffectValue;
+        changeTargetCallback(index, meterialId, meterialItemId, isUpstarFeed, meterialCount, meterialStar, addExp);
     }
 
     /// <summary>
@@ -240,17 +295,14 @@
     /// </summary>
     public bool CanUpstar()
     {
-        bool GalriVoFlag = false;
-        long uId = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemUid(meterialItemId);
-        int count = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemCount(uId);
-        if(count < meterialCount)
-        {
-            GalriVoFlag = false;
-        }
-        else
-        {
-            GalriVoFlag = true;
-        }
-        return GalriVoFlag;
+        return HasNeededCount(Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemUid(meterialItemId));
+    }
+
+    /// <summary>
+    /// True when the owned count of the item with this uid reaches the slot's needed count.
+    /// </summary>
+    private bool HasNeededCount(long uId)
+    {
+        return Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemCount(uId) >= meterialCount;
     }
 }
